The RPI table rates opponents incorrectly. Each opponent contributes its full standings percentage, including its games against the team being rated, so beating a team lowers that team's contribution to your own rating. An opponent with no standings entry also breaks the calculation for the rest of the league.

An opponent's percentage should leave out its games against the rated team. Opponents that cannot be rated should be left out of the averages, and both opponent averages should cover only the games actually counted. RPI values will change; which teams are requested, and how, should not.

The present loop adds, for every game with a result, the `Pourcentage` that the league standings hold for the opponent, and divides the sum by `MatchsJoues`. That percentage is the opponent's record over all its games, including those it played against the team being rated. The opponents' part of the RPI is meant to say how strong the opponents are independently of the team's own results, so the team's own games feed back into its schedule strength. The effect also runs the wrong way: a win over an opponent drags that opponent's percentage down, and a loss pushes it up.

Take a team A that has played only B, and won. B has four results, the loss to A and three wins elsewhere. Assuming `Pourcentage` is wins over games, B brings 0.75 and A's `OpponentsWinningPercentage` is 0.75. With A's game left out, B is 3 for 3 and the value is 1. Now suppose C has played only B and lost, B's record again being three wins in four. Today C also gets 0.75, although one of those wins came at C's expense. Leaving that game out gives 2 / 3, about 0.667. A and C look alike today, and they should not.

The second fault is in the same lookup. `FirstOrDefault()` is followed directly by `.Pourcentage`, so an opponent missing from the standings list gives a null reference and the loop stops. The comment above the final return says what follows: the filter then applies to the entries built so far. Teams after the failing one are simply absent, and those before it never reach `CalculerRPI`, which is only called in the later loop. The opponents' opponents lookup has the same shape with `.OpponentsWinningPercentage`.

The standings percentage cannot be corrected by subtraction without knowing how many games it covers and how head-to-head results went, so I prefer to count from the games themselves. Each entry already carries its results in `ListeResultats`, which the opponents' opponents loop reads today. A small private method takes the opponent and the rated team, keeps games with a non-null result where neither side is the rated team, and divides the opponent's wins by the number kept. Home and away wins are decided by comparing `ScoreHome` and `ScoreAway`.

Scanning the full season list for each opponent would give the same number, but it would repeat a whole-season search for every game of every team. Going through `ListeResultats` limits each search to one opponent's own games. The price is ordering: an opponent's entry may not exist yet when an earlier team is processed. So the first loop now only builds entries and their `WinningPercentage`, and a separate loop fills in the opponents' percentage once the list is complete. The opponents' opponents loop becomes the third, and its comment has to say so.

An opponent whose only results are against the rated team has no independent record at all. Counting it as 0 would treat it as the weakest possible opponent, so the method returns null and the game leaves both the sum and the count. The same goes for an opponent with no entry. If nobody can be rated, for instance when every team has played a single game, the average is 0, which is also what a team with no games gets today.

That means the divisor can no longer be `MatchsJoues`. Once some games are skipped, dividing by it would quietly count them as zeros. It already does so today whenever `MatchsJoues` exceeds the number of results in the list: nine opponents at 0.5 with ten games played give 0.45, where the average is 0.5. Both opponent averages therefore divide by the number of games that actually contributed. An opponent met twice still counts twice, because the loop goes by game and not by distinct team.

For the opponents' opponents value I leave the principle alone. It stays the average of each opponent's `OpponentsWinningPercentage`, with no second exclusion for the rated team; only missing opponents are skipped and the divisor follows. An opponent whose own average fell back to 0 still contributes that 0. `WinningPercentage` keeps its formula, `MatchsJoues` included, because it concerns the team's own record and not its opponents.

The public signature, the order in which entries are built and the final filter on the requested teams do not change, so the standings screen that calls `CalculerLesRPI` keeps working and just receives different numbers. I rely on `ListeResultats` holding the games handed to the entry's constructor, which is probably the case given how the existing loop uses it, but it is worth checking.

A test should pin down the A and C cases with their values 1 and 2 / 3, and a repeat meeting where both head-to-head games disappear from the opponent's record. It should also cover a game with a null result, an opponent whose only game is against the rated team, and one opponent missing from the standings. In that last case every requested team must still come back with its RPI computed.

@@ -152,11 +152,22 @@
                         // MatchsJoues comes from the ClassementConferenceNCAA built above, and a
                         // team with no games played gets 0 instead of a division by zero.
                         classementNCAA.WinningPercentage = classementNCAA.MatchsJoues > 0 ? (cumulatedWins + cumulatedLoss) / classementNCAA.MatchsJoues : 0;
+                        classementNCAAs.Add(classementNCAA);
+                    }
+
+                    // An opponent's percentage leaves out its games against the rated team, so it
+                    // is counted from the opponent's own games. That needs every entry built by
+                    // the first loop.
+                    for (int i = 0; i < classementNCAAs.Count; i++)
+                    {
+                        ClassementConferenceNCAA classementNCAA = classementNCAAs[i];
+                        var matchs_successful = classementNCAA.ListeResultats;
                         double opponentsWinningPercentage = 0;
-
-                        // Adds the league-standings Pourcentage of the opponent in every game with
-                        // a result, so an opponent met twice counts twice. The sum is then
-                        // averaged over MatchsJoues.
+                        int nbAdversaires = 0;
+
+                        // Adds the percentage of the opponent in every game with a result, so an
+                        // opponent met twice counts twice. Opponents without a percentage are left
+                        // out of both the sum and the count it is averaged over.
                         for (int j = 0; j < matchs_successful.Count; j++)
                         {
                             if (matchs_successful[j].Item2 != null)
@@ -164,20 +175,26 @@
                                 int id_equipe_a_chercher = matchs_successful[j].Item1.EquipeHome;
                                 if (matchs_successful[j].Item1.EquipeHome == classementNCAA.IdEquipe)
                                     id_equipe_a_chercher = matchs_successful[j].Item1.EquipeAway;
-                                opponentsWinningPercentage += classement_toute_ncaa.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault().Pourcentage;
+                                ClassementConferenceNCAA adversaire = classementNCAAs.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault();
+                                double? pourcentage = CalculerPourcentageHorsConfrontations(adversaire, classementNCAA);
+                                if (pourcentage.HasValue)
+                                {
+                                    opponentsWinningPercentage += pourcentage.Value;
+                                    nbAdversaires++;
+                                }
                             }
                         }
 
-                        classementNCAA.OpponentsWinningPercentage = classementNCAA.MatchsJoues > 0 ? opponentsWinningPercentage / classementNCAA.MatchsJoues : 0;
-                        classementNCAAs.Add(classementNCAA);
-                    }
-
-                    // A second pass is needed because a team's opponents' opponents percentage
+                        classementNCAA.OpponentsWinningPercentage = nbAdversaires > 0 ? opponentsWinningPercentage / nbAdversaires : 0;
+                    }
+
+                    // A third pass is needed because a team's opponents' opponents percentage
                     // averages its opponents' OpponentsWinningPercentage, which is only known once
-                    // the first loop has filled in every team.
+                    // the second loop has filled in every team.
                     for (int i = 0; i < classementNCAAs.Count; i++)
                     {
                         double teamOpponentOpponentWinningPercentage = 0;
+                        int nbAdversaires = 0;
                         for (int j = 0; j < classementNCAAs[i].ListeResultats.Count; j++)
                         {
                             if (classementNCAAs[i].ListeResultats[j].Item2 != null)
@@ -185,12 +202,17 @@
                                 int id_equipe_a_chercher = classementNCAAs[i].ListeResultats[j].Item1.EquipeHome;
                                 if (classementNCAAs[i].ListeResultats[j].Item1.EquipeHome == classementNCAAs[i].IdEquipe)
                                     id_equipe_a_chercher = classementNCAAs[i].ListeResultats[j].Item1.EquipeAway;
-                                teamOpponentOpponentWinningPercentage += classementNCAAs.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault().OpponentsWinningPercentage;
+                                ClassementConferenceNCAA adversaire = classementNCAAs.Where(u => u.IdEquipe == id_equipe_a_chercher).FirstOrDefault();
+                                if (adversaire != null)
+                                {
+                                    teamOpponentOpponentWinningPercentage += adversaire.OpponentsWinningPercentage;
+                                    nbAdversaires++;
+                                }
                             }
                         }
 
-                        classementNCAAs[i].OpponentsOpponentsWinningPercentage = classementNCAAs[i].MatchsJoues > 0 ?
-                            teamOpponentOpponentWinningPercentage / classementNCAAs[i].MatchsJoues : 0;
+                        classementNCAAs[i].OpponentsOpponentsWinningPercentage = nbAdversaires > 0 ?
+                            teamOpponentOpponentWinningPercentage / nbAdversaires : 0;
 
                         // CalculerRPI runs only after all three percentages are set on this entry.
                         classementNCAAs[i].CalculerRPI();
@@ -207,6 +229,26 @@
             // computed to rate them. After an exception, this filter applies to the entries built
             // so far.
             return classementNCAAs.Where(u => classement.Where(i => i.IdEquipe == u.IdEquipe).Count() > 0).ToList();
+        }
+
+        /// <summary>
+        /// Share of games won by adversaire, leaving out those against equipe and those with a null
+        /// result. For example, 3 wins in 4 games, one of them over equipe, give 2 / 3. Returns
+        /// null when adversaire is null or has no other game with a result.
+        /// </summary>
+        private static double? CalculerPourcentageHorsConfrontations(ClassementConferenceNCAA adversaire, ClassementConferenceNCAA equipe)
+        {
+            if (adversaire == null)
+                return null;
+
+            var matchs = adversaire.ListeResultats.Where(u => u.Item2 != null
+                && u.Item1.EquipeHome != equipe.IdEquipe && u.Item1.EquipeAway != equipe.IdEquipe).ToList();
+            if (matchs.Count == 0)
+                return null;
+
+            double victoires = matchs.Count(u => u.Item1.EquipeHome == adversaire.IdEquipe ?
+                u.Item2.ScoreHome > u.Item2.ScoreAway : u.Item2.ScoreAway > u.Item2.ScoreHome);
+            return victoires / matchs.Count;
         }
 
         /// <summary>
